The rules that decide whether a module instance resolves are written out twice, once for the path that fails quietly and once for the path that throws. The test for reading a resolved instance as a field is likewise repeated in every accessor of the instance expression. A change to one copy can miss the others, and then quiet evaluation and error reporting disagree about the same input. Each rule should be stated once and followed by every path. Results, exception types, message texts, error locations and the order of checks must all stay as they are.

The resolving logic exists as two long methods. TryResolve walks the target and the inputs and hands back CodeExpressionInfo.als at the first thing that does not fit. Resolve walks the same ground in the same order and throws a SpaceException at the same points. Nothing ties the two together except a comment saying that the checks are the same, so their agreement depends on whoever edits them next.

The checks are not trivial, which is what makes the double copy a real weakness. The module branch compares the input count, then for each input a level through aA() and B(), then a data type through the kind combination. The scalar branch folds kinds over the inputs. If someone altered the level comparison from greater-than to greater-or-equal in only one method, an input with equal values would resolve on one path and fail on the other. Equal values pass on both today.

The same pattern shows up in the instance expression. CallExpression, AsInitial and AsNormalized each ask for the instance and test that it is not null and that its definition's d() holds. Ten value accessors, from GetValue to GetSeedValue, repeat that test and throw InvalidOperationException when it fails, and Index, ZeroIndex and LastIndex do so again. That makes sixteen copies of one condition, thirteen of them followed by an identical throw.

For resolution I want a single pass that knows whether its caller requires a result. TryResolve and Resolve stay as parameterless methods with their present names, so any code in the class that calls them needs no attention, and each becomes one line that picks the mode. The pass itself is the present TryResolve body, because that one already carries the explanatory comments. Where it gives back als, it now goes through a small helper that either throws or returns als.

I considered building TryResolve on top of Resolve by catching SpaceException. That would be shorter, but it makes an ordinary negative answer cost an exception, and it would also swallow a SpaceException raised deeper down, for instance while a definition argument is being wrapped. Today such an exception would escape from TryResolve, so catching it would quietly change behaviour. Passing the mode down avoids both problems.

The opposite arrangement, where the quiet pass runs first and Resolve works out the reason afterwards, does not help either. It still needs a second walk over the inputs to find the culprit, and that is the very duplication I am trying to remove. Handing the exception back through an out parameter would work, but it creates exception objects on a path that never throws them.

There are six failure points, and each must keep its location and text. A wrong input count is reported at space. A level or data type mismatch is reported at the offending input. A target that yields no ModuleValue is reported at the target, and so is a target that is neither module nor scalar, with the same text in both cases. A scalar fold that breaks is reported at the input where it breaks. The helper therefore takes the place and the message from the point of failure and decides nothing itself.

Take a definition with two inputs and an instance with three. At present TryResolve returns als, and Resolve throws at space with "The module instance input list has another length". With the shared pass the count test runs once in the code, the quiet mode still returns als, and the required mode throws the same text at the same place. What differs is that there is only one comparison left to maintain.

Now take a scalar target with three inputs where the folded kind first fails at the third. The index k is 2, so Resolve throws "Expected argument no. 2 to be a scalar expression" at inputs[2], while TryResolve returns als. The numbering is zero-based, which may surprise a reader, but it is existing text and I keep it. The shared pass builds the same message from the same k, and with no inputs at all it still yields ScalarKind.ape in both modes.

One small cost comes with this. The message is now put together even when the quiet mode is going to discard it. That is at most one short concatenation per failed resolution, since the pass stops at its first failure, and successful resolutions never reach it. A delegate to postpone the text would cost about as much and read worse, so I accept it.

For the field test I want a pair of private helpers in the instance expression. One returns the instance when it can be read as a field and null otherwise, and the three wrapping methods use it because they have a fallback in that case. The other is built on the first and throws InvalidOperationException, and the remaining accessors use it because they have none. The exception stays without a message, since the task is not about its wording.

A few accessors need care when they are shortened. GetBoundaryValue has to keep calling ReadUnitField while its neighbours call ReadField. ZeroIndex returns the constant 0 and never uses the instance, so it is tempting to drop the test there, yet today it throws for an instance that is not read from a field, and it must go on doing so. LastIndex still subtracts one from Length, so a field of length 4 gives 3.

Some comments have to move with the code. The opening description should say that the two entry points share one pass, the note about zero-based input numbers belongs on that pass, and the remark in TryEvaluate about where the ModuleCall is built should speak of what TryResolve returns. The rest of the program creates a ModuleInstance from a definition and its inputs, and no public signature changes, so those callers carry on as before.

A test should pin the two modes against each other. For each of the six failure points it should build an instance, check that the quiet evaluation gives als, and check that the required evaluation throws a SpaceException with the present text. It should include an input whose level equals the limit, which must pass in both. For the expression, it should check that each of the thirteen strict accessors, ZeroIndex included, throws InvalidOperationException when the definition's d() does not hold, and that GetBoundaryValue still yields the unit conversion when it does.

@@ -1,7 +1,7 @@
 /*
  * Models applying a target context to a list of input contexts, which resolves either to a call of
- * a module definition or to a plain scalar kind. TryResolve and Resolve do the checking and
- * argument wrapping; the first returns CodeExpressionInfo.als on failure and the second throws
+ * a module definition or to a plain scalar kind. TryResolve and Resolve share one pass of checking
+ * and argument wrapping; on failure the first returns CodeExpressionInfo.als and the second throws
  * SpaceException. TryEvaluate, Evaluate, TryGetInstance, GetInstance and the code generation
  * methods all go through one of them. ModuleInstanceExpression turns a resolved instance into
  * CodeDom reads on an inst-named field, ModuleFieldExpression reads one named argument field when
@@ -124,9 +124,23 @@
 
 		private CodeExpressionInfo TryResolve()
 		{
+			return Resolve(false);
+		}
+
+		private CodeExpressionInfo Resolve()
+		{
+			return Resolve(true);
+		}
+
+		/// <summary>
+		/// The single pass behind TryResolve and Resolve. Every failure goes through FailResolve,
+		/// so required only selects between throwing and returning CodeExpressionInfo.als. Input
+		/// numbers in the messages are zero-based: a failing third input is reported as no. 2.
+		/// </summary>
+		private CodeExpressionInfo Resolve(bool required)
+		{
 			// Module branch: the target must yield a ModuleValue whose definition takes exactly
-			// inputs.Length inputs; a two-input definition with three inputs gives
-			// CodeExpressionInfo.als.
+			// inputs.Length inputs; a two-input definition with three inputs fails on the count.
 			if (target.u().p())
 			{
 				ModuleValue value;
@@ -137,7 +151,7 @@
 					definition = value.B();
 					if (definition.bqh().Count != inputs.Length)
 					{
-						return CodeExpressionInfo.als;
+						return FailResolve(required, space, "The module instance input list has another length");
 					}
 					IList<ModuleArg> list;
 					for (int i = 0; i < inputs.Length; i++)
@@ -148,7 +162,7 @@
 						// values pass.
 						if (inputs[i].aA() > input.B())
 						{
-							return CodeExpressionInfo.als;
+							return FailResolve(required, inputs[i], "Module instance input no. " + i + " should have a lower level");
 						}
 						ScalarKind kind;
 						kind = input.a().A();
@@ -156,7 +170,7 @@
 						// through A leaves the expected kind unchanged.
 						if (kind != kind.A(inputs[i].u().A()))
 						{
-							return CodeExpressionInfo.als;
+							return FailResolve(required, inputs[i], "Module instance input no. " + i + " should have another data type");
 						}
 					}
 					// Every definition argument goes through WrapArgument, so a deferred scalar
@@ -174,11 +188,11 @@
 					// The call info keeps this node's space and the same inputs array, not a copy.
 					return new CodeExpressionInfo(new ModuleCall(new ModuleInstanceInfo(definition.A(list), space, inputs)));
 				}
-				return CodeExpressionInfo.als;
+				return FailResolve(required, target, "Expected the module instance definition");
 			}
 			// Scalar branch: kinds are folded from ScalarKind.ape through each input in turn. No
 			// inputs leaves ape, and the first input after which the folded kind fails
-			// ScalarKind.B ends the fold with als.
+			// ScalarKind.B ends the fold as a failure at that input.
 			if (target.u().d())
 			{
 				ScalarKind kind;
@@ -187,83 +201,34 @@
 				{
 					if (!ScalarKind.B(kind = kind.A(inputs[k].u().A())))
 					{
-						return CodeExpressionInfo.als;
-					}
-				}
-				return new CodeExpressionInfo(kind);
-			}
-			return CodeExpressionInfo.als;
-		}
-
-		private CodeExpressionInfo Resolve()
-		{
-			// Runs the same checks as TryResolve in the same order, but each failure throws
-			// SpaceException; input numbers in the messages are zero-based, so a failing third
-			// input is reported as no. 2.
-			if (target.u().p())
-			{
-				ModuleValue value;
-				value = target.u().A() as ModuleValue;
-				if (value != null)
-				{
-					ModuleDef definition;
-					definition = value.B();
-					if (definition.bqh().Count != inputs.Length)
-					{
-						throw new SpaceException(space, "The module instance input list has another length");
-					}
-					IList<ModuleArg> list;
-					for (int i = 0; i < inputs.Length; i++)
-					{
-						ModuleInput input;
-						input = definition.bqh()[i];
-						if (inputs[i].aA() > input.B())
-						{
-							throw new SpaceException(inputs[i], "Module instance input no. " + i + " should have a lower level");
-						}
-						ScalarKind kind;
-						kind = input.a().A();
-						if (kind != kind.A(inputs[i].u().A()))
-						{
-							throw new SpaceException(inputs[i], "Module instance input no. " + i + " should have another data type");
-						}
-					}
-					list = new List<ModuleArg>();
-					for (int j = 0; j < definition.C().Count; j++)
-					{
-						ModuleArg arg;
-						arg = definition.C()[j];
-						ModuleArg wrapped;
-						wrapped = arg.A(WrapArgument(arg.A(), arg.a()));
-						list.Add(wrapped);
-					}
-					return new CodeExpressionInfo(new ModuleCall(new ModuleInstanceInfo(definition.A(list), space, inputs)));
-				}
-				throw new SpaceException(target, "Expected the module instance definition");
-			}
-			if (target.u().d())
-			{
-				ScalarKind kind;
-				kind = ScalarKind.ape;
-				for (int k = 0; k < inputs.Length; k++)
-				{
-					if (!ScalarKind.B(kind = kind.A(inputs[k].u().A())))
-					{
-						throw new SpaceException(inputs[k], "Expected argument no. " + k + " to be a scalar expression");
+						return FailResolve(required, inputs[k], "Expected argument no. " + k + " to be a scalar expression");
 					}
 				}
 				return new CodeExpressionInfo(kind);
 			}
 			// Reached when the target is neither a module nor a scalar; the message is the same as
 			// for a target that yields no ModuleValue.
-			throw new SpaceException(target, "Expected the module instance definition");
+			return FailResolve(required, target, "Expected the module instance definition");
+		}
+
+		/// <summary>
+		/// Throws SpaceException at the given place when a result is required; otherwise the
+		/// message is dropped and the failure is reported as CodeExpressionInfo.als.
+		/// </summary>
+		private static CodeExpressionInfo FailResolve(bool required, CodeContext place, string message)
+		{
+			if (required)
+			{
+				throw new SpaceException(place, message);
+			}
+			return CodeExpressionInfo.als;
 		}
 
 		public override CodeExpressionInfo TryEvaluate()
 		{
 			CodeExpressionInfo info;
 			info = TryResolve();
-			// The cast assumes that when P() holds, A() is the ModuleCall built in TryResolve;
+			// The cast assumes that when P() holds, A() is the ModuleCall TryResolve returns;
 			// anything else raises InvalidCastException. A definition whose d() holds replaces the
 			// call info with definition.E().a().
 			if (info.P())
@@ -537,8 +502,8 @@
 			public virtual CodeExpression CallExpression()
 			{
 				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
+				info = TryGetFieldSource();
+				if (info != null)
 				{
 					return CodeFactory.A(ReadField(info));
 				}
@@ -558,8 +523,8 @@
 			public virtual CodeExpression AsInitial()
 			{
 				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
+				info = TryGetFieldSource();
+				if (info != null)
 				{
 					return CodeFactory.a(ReadField(info));
 				}
@@ -570,129 +535,99 @@
 			/// As AsInitial, but with CodeFactory.B.
 			/// </summary>
 			public virtual CodeExpression AsNormalized()
+			{
+				ModuleInstanceInfo info;
+				info = TryGetFieldSource();
+				if (info != null)
+				{
+					return CodeFactory.B(ReadField(info));
+				}
+				return CodeFactory.B(CallExpression());
+			}
+
+			/// <summary>
+			/// Returns the instance when it can be read as a field, which takes a resolved target
+			/// whose definition's d() holds, and null otherwise.
+			/// </summary>
+			private ModuleInstanceInfo TryGetFieldSource()
 			{
 				ModuleInstanceInfo info;
 				info = owner.TryGetInstance();
 				if (info != null && info.A().d())
 				{
-					return CodeFactory.B(ReadField(info));
-				}
-				return CodeFactory.B(CallExpression());
-			}
-
-			/// <summary>
-			/// The accessors from here on work only for a resolved instance whose definition's d()
-			/// holds and throw InvalidOperationException otherwise. They all return ReadField,
-			/// except GetBoundaryValue, which uses ReadUnitField.
+					return info;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// As TryGetFieldSource, but throws InvalidOperationException instead of returning
+			/// null.
+			/// </summary>
+			private ModuleInstanceInfo GetFieldSource()
+			{
+				ModuleInstanceInfo info;
+				info = TryGetFieldSource();
+				if (info == null)
+				{
+					throw new InvalidOperationException();
+				}
+				return info;
+			}
+
+			/// <summary>
+			/// The accessors from here on go through GetFieldSource and so throw
+			/// InvalidOperationException for an instance that is not read from a field. The value
+			/// accessors all return ReadField, except GetBoundaryValue, which uses ReadUnitField.
 			/// </summary>
 			public CodeExpression GetValue()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return ReadField(info);
-				}
-				throw new InvalidOperationException();
+				return ReadField(GetFieldSource());
 			}
 
 			public CodeExpression GetCurrentValue()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return ReadField(info);
-				}
-				throw new InvalidOperationException();
+				return ReadField(GetFieldSource());
 			}
 
 			public CodeExpression GetNextValue()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return ReadField(info);
-				}
-				throw new InvalidOperationException();
+				return ReadField(GetFieldSource());
 			}
 
 			public CodeExpression GetCellValue()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return ReadField(info);
-				}
-				throw new InvalidOperationException();
+				return ReadField(GetFieldSource());
 			}
 
 			public virtual CodeExpression GetOutputValue()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return ReadField(info);
-				}
-				throw new InvalidOperationException();
+				return ReadField(GetFieldSource());
 			}
 
 			public CodeExpression GetBoundValue()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return ReadField(info);
-				}
-				throw new InvalidOperationException();
+				return ReadField(GetFieldSource());
 			}
 
 			public CodeExpression GetNodeValue()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return ReadField(info);
-				}
-				throw new InvalidOperationException();
+				return ReadField(GetFieldSource());
 			}
 
 			public CodeExpression GetMemberValue()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return ReadField(info);
-				}
-				throw new InvalidOperationException();
+				return ReadField(GetFieldSource());
 			}
 
 			public CodeExpression GetBoundaryValue()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return ReadUnitField(info);
-				}
-				throw new InvalidOperationException();
+				return ReadUnitField(GetFieldSource());
 			}
 
 			public CodeExpression GetSeedValue()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return ReadField(info);
-				}
-				throw new InvalidOperationException();
+				return ReadField(GetFieldSource());
 			}
 
 			/// <summary>
@@ -703,25 +638,18 @@
 			public CodeExpressionResult Index(CodeExpression[] indices)
 			{
 				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
+				info = GetFieldSource();
 				ScalarExpr scalar;
-				if (info != null && info.A().d())
-				{
-					scalar = (ScalarExpr)info.a().u().A();
-					return new ModuleIndexedExpression(ReadField(info), (LazyExpression)scalar.b(), indices);
-				}
-				throw new InvalidOperationException();
+				scalar = (ScalarExpr)info.a().u().A();
+				return new ModuleIndexedExpression(ReadField(info), (LazyExpression)scalar.b(), indices);
 			}
 
 			public CodeExpression ZeroIndex()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return new CodePrimitiveExpression(0);
-				}
-				throw new InvalidOperationException();
+				// The constant does not depend on the instance, but an instance that is not read
+				// from a field has no index range and must still throw.
+				GetFieldSource();
+				return new CodePrimitiveExpression(0);
 			}
 
 			/// <summary>
@@ -730,13 +658,7 @@
 			/// </summary>
 			public CodeExpression LastIndex()
 			{
-				ModuleInstanceInfo info;
-				info = owner.TryGetInstance();
-				if (info != null && info.A().d())
-				{
-					return new CodeBinaryOperatorExpression(new CodePropertyReferenceExpression(ReadField(info), "Length"), CodeBinaryOperatorType.Subtract, new CodePrimitiveExpression(1));
-				}
-				throw new InvalidOperationException();
+				return new CodeBinaryOperatorExpression(new CodePropertyReferenceExpression(ReadField(GetFieldSource()), "Length"), CodeBinaryOperatorType.Subtract, new CodePrimitiveExpression(1));
 			}
 
 			/// <summary>
